The weak-settings scan screen is given a single number that lumps active and excluded weak settings together. A user who has excluded every finding gets the same figure as one with that many open problems, and the view has nothing to bind to that would tell them apart. The view model should also report how many weak settings are active and how many are excluded, and whether there are any of each. These must be right both when the screen is activated and when the settings change. The existing total and its yes/no value must keep working as they do now, and the figures must always agree with one another.

The view model exposes one figure, WeakSettingsCount, and one boolean derived from it, HasWeakSettings. The figure is produced in two places. OnWeakSettingsChanged computes it from the list that arrives with the event, and the activation path computes it from what GetWeakSettings returns. Both use the same predicate, Status equal to Active or Status equal to Excluded, so by the time the number reaches the property the distinction between the two statuses is already gone.

That loss is the cause of the gap. Nothing downstream can recover the split, because the property holds only an integer. Take a list with one Active entry, two Excluded entries and one entry of some other status. Under the present lines WeakSettingsCount becomes 3 and HasWeakSettings becomes true. A list of three Active entries gives exactly the same pair, although the first probably describes a machine that is mostly dealt with and the second one that is not.

What I want is for the first list to give a total of 3, an active count of 1 and an excluded count of 2, with both new booleans true. A list of just two Excluded entries should give a total of 2, an active count of 0 and an excluded count of 2. HasWeakSettings stays true there, as it is today, while HasActiveWeakSettings is false. That last value is the one a view needs if it is to present the situation calmly.

The cheapest route would be two more integer properties with private setters next to the existing one, each assigned from its own Count call. I decide against it for two reasons. It would put three predicates in each of the two places that count, and those places already have to be kept in step by a comment saying that they use the same filter. It would also publish the numbers one after another, so a handler reacting to the first notification could read a new active count beside an old excluded count.

Instead I keep the two numbers together in a small private struct, WeakSettingsTally, and let the view model hold a single field of that type. The struct counts both statuses in one pass and derives its Total by adding them. WeakSettingsCount then reads Total, so it has no storage of its own and cannot drift from its parts. The field is replaced as a whole before any notification is raised, and every handler therefore sees a consistent set.

A struct suits this better than a class because its default value is already meaningful. Before anything has been counted, both numbers are 0, the total is 0 and all three booleans are false, which matches the default of the integer field it replaces. No initialisation in the constructor is needed, and no property getter has to check for null.

The counting method takes the statuses rather than the setting entries. Both sources are read only through ws.Status today, so a Select on that member is all either caller has to supply. OnWeakSettingsChanged receives an IList of WeakSettingInfo, and GetWeakSettings probably returns something very similar, but working on WeakSettingStatus values means I do not have to rely on the exact collection type there. The parameter is an IEnumerable, which is why System.Collections.Generic is imported.

Entries whose status is neither Active nor Excluded must stay out of everything. The present predicate ignores them, and the tally does too, because it has one branch for each of the two statuses and no catch-all. I do not add an "other" number. Nothing in these lines suggests that the screen wants it, and it would only invite someone to add it to the total later.

Notifications need some care, since the setter of WeakSettingsCount disappears. That setter raises WeakSettingsCount and then HasWeakSettings every time it is assigned, even if the value is unchanged. PublishWeakSettingsTally does the same, in the same order, and follows with the four new names. I deliberately do not skip equal values: that would alter when the existing bindings are refreshed, and it would also be easy to get wrong when the total stays the same while the split moves.

That case deserves a thought of its own. If a user excludes one of three active settings, the total is 3 before and after, so the present number gives no sign that anything has happened. With the new values the active count goes from 3 to 2 and the excluded count from 0 to 1, and both are announced because all six names are raised on every publication.

Threading stays as it is. In the event handler the list is evaluated inside the InUiAsync callback, and I leave the counting there. On the activation path the counting happens before InUiAsync is called, and only the finished tally is handed over to the callback. Because the struct is immutable, the value captured by that lambda cannot change between being computed and being published. The call that reevaluates the start command stays directly after the publication, in the same callback.

For consumers the change is additive. The view and this view model are registered together with the container by type, and the constructor keeps its signature, so that registration is untouched. WeakSettingsCount loses its private setter, but only this class could ever call it, and the property remains a public readable int. Showing the new figures on the screen is then a matter of bindings in the view, which is a separate step and still has to be done there.

A test should pin the mixed list first: one Active, two Excluded and one other status give 3, 1 and 2. It should check the excluded-only list as well, where HasWeakSettings is true and HasActiveWeakSettings is false, and an empty list, where all three numbers are 0 and all three booleans false. Each of these is worth running once through the change event and once through activation, because those are the two ways a tally gets published.

One more test matters for consistency. A PropertyChanged handler that reads all three counts on every notification should find the total equal to the sum of the other two each time, including on the very first name raised. Moving a single entry from Active to Excluded between two events is a good input for it, since the total then stays put and only the split changes. I also reword the two comments that speak of one combined number, the file's opening description and the note in the event handler, so that they describe what is now held.

@@ -1,5 +1,6 @@
 /*
- * Backs the weak-settings scan screen: it holds the number of active or excluded weak settings,
+ * Backs the weak-settings scan screen: it holds the number of active weak settings, the number of
+ * excluded ones and their total, all taken from one list and published in one step, together with
  * the time of the last scan and the scan state, and exposes commands to start a scan, stop it and
  * open the list. The constructor fetches the per-user facade on a background task. Every later use
  * of that facade is chained onto the task through StartOnPerUserFacadeAsync, which sets the Error
@@ -8,6 +9,7 @@
  * on worker tasks reach bound properties only through InUiAsync.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using System.Threading.Tasks;
@@ -60,7 +62,11 @@
         private bool _isPerUserSubscribed;
 
         private WeakSettingsScanState _taskState;
-        private int _weakSettingsCount;
+        /// <summary>
+        /// Source of all count properties. It is replaced as a whole by PublishWeakSettingsTally;
+        /// until the first publication its default value gives 0 for every count.
+        /// </summary>
+        private WeakSettingsTally _weakSettingsTally;
         private DateTime _lastScanDateTime;
 
         private readonly DelegateCommand _startScan;
@@ -98,19 +104,29 @@
             OpenWeakSettingList = new DelegateCommand(viewNavigator.ShowWeakSettingsList);
         }
 
-        public int WeakSettingsCount
-        {
-            get { return _weakSettingsCount; }
-
-            // Also notifies HasWeakSettings, because that property is derived from this count and
-            // has no setter of its own.
-            private set
-            {
-                _weakSettingsCount = value;
-                RaisePropertyChanged(nameof(WeakSettingsCount));
-                RaisePropertyChanged(nameof(HasWeakSettings));
-            }
-        }
+        /// <summary>
+        /// Number of active and excluded weak settings together; always the sum of
+        /// ActiveWeakSettingsCount and ExcludedWeakSettingsCount.
+        /// </summary>
+        public int WeakSettingsCount => _weakSettingsTally.Total;
+
+        /// <summary>
+        /// Number of weak settings whose status is Active.
+        /// </summary>
+        public int ActiveWeakSettingsCount => _weakSettingsTally.Active;
+
+        /// <summary>
+        /// Number of weak settings whose status is Excluded.
+        /// </summary>
+        public int ExcludedWeakSettingsCount => _weakSettingsTally.Excluded;
+
+        /// <summary>
+        /// False when every counted weak setting is excluded, although HasWeakSettings is true
+        /// then.
+        /// </summary>
+        public bool HasActiveWeakSettings => ActiveWeakSettingsCount > 0;
+
+        public bool HasExcludedWeakSettings => ExcludedWeakSettingsCount > 0;
 
         /// <summary>
         /// For example, a count of 0 gives false and a count of 3 gives true.
@@ -189,11 +205,29 @@
 
         private void OnWeakSettingsChanged(System.Collections.Generic.IList<WeakSettingInfo> weaksettinginfo)
         {
-            // Counts only Active and Excluded entries, the same filter
-            // UpdateWeakSettingsCountAsync uses; for example, a list with one Active and one
-            // Excluded entry gives 2, and entries with any other status are not counted.
-            InUiAsync(() => WeakSettingsCount = weaksettinginfo.Count(ws => ws.Status == WeakSettingStatus.Active ||
-                                                                            ws.Status == WeakSettingStatus.Excluded));
+            // Counted by the same tally as in UpdateWeakSettingsCountAsync; for example, a list
+            // with one Active and one Excluded entry gives 1 active, 1 excluded and a total of 2.
+            InUiAsync(() => PublishWeakSettingsTally(
+                WeakSettingsTally.FromStatuses(weaksettinginfo.Select(ws => ws.Status))));
+        }
+
+        /// <summary>
+        /// Replaces the counts and notifies every property derived from them.
+        /// Has to be called on the UI thread.
+        /// </summary>
+        /// <param name="tally">New counts</param>
+        private void PublishWeakSettingsTally(WeakSettingsTally tally)
+        {
+            // The field is set before the first notification, so a handler that reads several
+            // counts never sees a mix of old and new values.
+            _weakSettingsTally = tally;
+
+            RaisePropertyChanged(nameof(WeakSettingsCount));
+            RaisePropertyChanged(nameof(HasWeakSettings));
+            RaisePropertyChanged(nameof(ActiveWeakSettingsCount));
+            RaisePropertyChanged(nameof(HasActiveWeakSettings));
+            RaisePropertyChanged(nameof(ExcludedWeakSettingsCount));
+            RaisePropertyChanged(nameof(HasExcludedWeakSettings));
         }
 
         /// <summary>
@@ -268,13 +302,12 @@
             StartOnPerUserFacadeAsync(
             () =>
             {
-                var itemCount = _weakSettingsPerUserFacade.GetWeakSettings()
-                                                          .Count(ws => ws.Status == WeakSettingStatus.Active ||
-                                                                       ws.Status == WeakSettingStatus.Excluded);
+                var tally = WeakSettingsTally.FromStatuses(
+                    _weakSettingsPerUserFacade.GetWeakSettings().Select(ws => ws.Status));
 
                 InUiAsync(() =>
                           {
-                              WeakSettingsCount = itemCount;
+                              PublishWeakSettingsTally(tally);
                               // The facade may have only just become available, so the start
                               // command's CanExecute is reevaluated here.
                               _startScan.RaiseCanExecuteChanged();
@@ -390,5 +423,48 @@
             // view is deactivating.
             StartOnPerUserFacadeAsync(UpdatePerUserSubscription);
         }
+
+        /// <summary>
+        /// Immutable numbers of active and excluded weak settings taken from one list.
+        /// </summary>
+        private struct WeakSettingsTally
+        {
+            private WeakSettingsTally(int active, int excluded)
+            {
+                Active = active;
+                Excluded = excluded;
+            }
+
+            public int Active { get; }
+
+            public int Excluded { get; }
+
+            public int Total => Active + Excluded;
+
+            /// <summary>
+            /// Counts the Active and the Excluded statuses in one pass.
+            /// </summary>
+            /// <param name="statuses">Statuses of the weak settings</param>
+            /// <returns>Tally in which any other status is left out</returns>
+            public static WeakSettingsTally FromStatuses(IEnumerable<WeakSettingStatus> statuses)
+            {
+                var active = 0;
+                var excluded = 0;
+
+                foreach (var status in statuses)
+                {
+                    if (status == WeakSettingStatus.Active)
+                    {
+                        active++;
+                    }
+                    else if (status == WeakSettingStatus.Excluded)
+                    {
+                        excluded++;
+                    }
+                }
+
+                return new WeakSettingsTally(active, excluded);
+            }
+        }
     }
 }
